The board-the-boat conditional tutorial cannot be left early. Until the player places the boat block inside the conditional, almost every control stays locked. Players who already know the step, or who get stuck, should be able to press Escape (the Back key on Android) to end the tutorial and get full control.

Once the intro panel is closed, `closeFirstTutorialPanel` calls `allDisable` and `allCodeDisable` and locks the walk block's `dragHandler`. Later the conditional's `dragHandler` is locked too. Only the final stage in `Update` undoes all of this: stop both animations, set `stopTutorial`, re-enable both drag handlers, then `allCodeEnable` and `allEnable`. That stage fires only when the first child of the conditional's `insideD` slot is tagged `getOnBoat`. A player who wants out, or who keeps putting the wrong block there, has no other way back to a usable scene.

I want a skip key that runs the same ending as the real completion. So I am moving the ending into one private method that both paths call, instead of keeping two copies that could drift. The key check has to sit before the one-second `beklemeSuresi` gate. `GetKeyDown` is true for one frame only, so checking it inside the gate would miss almost every press. It still comes after the `stopTutorial` early return, so pressing the key after the tutorial is over does nothing.

A skip can happen at any point, which brings in cases the completion path never had. Before the panel is closed, `lastObject` is still null. Before the conditional is attached, `ifCode` is null. Both drag-handler unlocks therefore need null checks. The method also hides `tutorialPanel`, so the OK button can no longer call `closeFirstTutorialPanel` after a skip and lock everything again. On the normal completion path the panel is already hidden, so hiding it again changes nothing there. Calling `stopArrowAnimation` or `stopDragAnimation` when no animation is running is probably harmless, but that still has to be checked.

Example one: the player presses Escape while the intro panel is showing. Today nothing happens. With the change, the panel closes, `stopTutorial` becomes true, both null references are skipped, and every control is enabled. Example two: the conditional is attached and the movement hint is showing. Escape stops the arrow and the drag hint, re-enables dragging on both the walk block and the conditional, and ends polling. A test should check both cases and confirm that later frames return at once.

@@ -57,6 +57,11 @@
     void Update() {
         if (stopTutorial)
             return;
+        // Read every frame, before the one-second gate, so a single press is never missed.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            finishTutorial();
+            return;
+        }
         beklemeSuresi += Time.deltaTime;
         if (beklemeSuresi > 1)
             beklemeSuresi = 0;
@@ -101,16 +106,26 @@
                 // Completes only when the first child in the conditional's insideD slot is tagged
                 // getOnBoat; any other block there leaves the tutorial waiting.
                 if (ifCodeBottomObject.transform.parent.Find(constants.insideD).childCount > 0 && ifCodeBottomObject.transform.parent.Find(constants.insideD).GetChild(0).gameObject.tag == constants.getOnBoat) {
-                    arrowAnim.stopArrowAnimation();
-                    dragAnim.stopDragAnimation();
-                    stopTutorial = true;
-                    lastObject.GetComponent<dragHandler>().enabled = true;
-                    ifCode.GetComponent<dragHandler>().enabled = true;
-                    enabling.allCodeEnable();
-                    enabling.allEnable();
+                    finishTutorial();
                 }
             } catch { }
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial on completion or when skipped; objects are unlocked only if a stage locked them.
+    /// </summary>
+    private void finishTutorial() {
+        stopTutorial = true;
+        tutorialPanel.SetActive(false);
+        arrowAnim.stopArrowAnimation();
+        dragAnim.stopDragAnimation();
+        if (lastObject != null)
+            lastObject.GetComponent<dragHandler>().enabled = true;
+        if (ifCode != null)
+            ifCode.GetComponent<dragHandler>().enabled = true;
+        enabling.allCodeEnable();
+        enabling.allEnable();
     }
 
     private void showFirstTutorialPanel() {
